The encryption class only works on strings and in-memory byte arrays, so anyone with a large payload in a file or other stream has to load all of it first and then hold the whole result as well. Please let callers encrypt, decrypt and MD5-hash directly from streams with a small, fixed amount of memory. Decryption must also be able to stop after a given number of bytes, because payloads can carry a trailing digest. The caller's streams must stay open, the output must match the existing array methods, and those methods must behave as they do today.

The header comment describes the present scope: the Rijndael transform is offered as Base64 text or as raw byte ranges. The byte range methods take an array, a start and a length, and return a new array. That suits nicknames and small messages. It is awkward for anything already behind a stream, because the caller must read the whole source into an array before the first block can be processed, and then receives a second array of about the same size.

The cause is only the shape of the methods. CBC works block by block, and CryptoStream, which the file already uses, accepts data in pieces of any size. Nothing in the algorithm needs the complete payload at once. So the missing part is an entry point that takes a source and a destination stream and moves data between them in bounded steps.

I add overloads under the existing names AESEncrypt256, AESDecrypt256 and GetMD5Hash rather than a separate helper class. The configured algorithm object is private to this class, and the instance's key, mode and padding must apply unchanged. Overloads sharing m_AES guarantee that, so a payload encrypted through a stream can be decrypted from an array and the other way round. The parameter types are distinct enough that calls passing strings or arrays still bind to the methods they use now.

Both directions do the same work and differ only in the transform, so one private method, TransformStream, carries the loop. It reads up to 64 KB, writes what it got into a CryptoStream over the destination, and repeats until the source is finished. I write the loop by hand instead of relying on a copy helper from the stream class, because the decrypting side has to honour a byte limit, and a plain copy to the end has no place for one.

That limit comes from real use. The serialization code decrypts a memory buffer minus the size of an MD5 digest when one is present, so ciphertext followed by a trailer is a layout this program knows. With a stream that only runs to its end, such a trailer would be fed in as more ciphertext. Therefore decryption gets a second overload with a length. Encryption does not, since the same code encrypts its data from zero to its full length and I see no need for a cut-off there.

Ownership of the streams needs care. Disposing a CryptoStream normally closes the stream underneath it, which is harmless for a private memory stream but wrong for a destination the caller may still want to append a digest to. Newer platforms have a constructor option to leave it open, but I do not want to depend on that. Calling FlushFinalBlock writes the final padded block, or checks the padding when decrypting, and leaves the destination open. The CryptoStream itself is then simply left undisposed, with a comment saying why, while the transform is disposed by the public method that creates it.

Take 100,000 bytes of plaintext in a file. Today the caller allocates an array of that size, passes 0 and 100,000 as the range, and gets an array of 100,016 bytes back, because the length is an exact multiple of 16 and PKCS7 then adds a full block. With the stream overload, the loop asks for 65,536 bytes, then takes the remaining 34,464 in the next read if the file delivers full reads, sees the end, and flushes. The destination receives the same 100,016 bytes, but the working buffer never exceeds 64 KB.

Now suppose those 100,016 bytes are followed by a 16-byte digest, giving a stream of 100,032. Decrypting with a length of 100,016 reads exactly that many bytes, since each request is capped by what remains, and writes the original 100,000. The source is left positioned at the digest, so the caller can read it next without seeking. That also makes the overload usable with sources that cannot seek at all.

A source may end before the requested length. Quietly finishing there would turn a truncated payload into a padding error, or at worst into shorter data that looks valid, so I throw EndOfStreamException instead. A negative length is rejected with ArgumentOutOfRangeException before anything is read. When no length is given, reaching the end is the normal way to stop. I model that difference with a nullable length rather than a magic number, so a negative value from a caller cannot be mistaken for the open-ended case.

One behaviour differs from the array methods and has to be documented. A wrong key or damaged ciphertext is usually only detected when the final block's padding is checked, and by then earlier output has already gone to the destination. An array method can fail without handing anything back, whereas a stream method cannot take its bytes back without buffering everything, which would defeat the purpose. The comments on the decrypting overloads therefore tell callers to discard the output if an exception is thrown.

For MD5 the obvious route is to pass the stream to the existing static hasher, but I decide against it. That object is shared by every call, and hashing a stream runs the caller's Read code in the middle of the computation. If a read fails halfway, the hasher can keep the partial state, and the next string hash would come out wrong. The image manager derives an MD5 from each file URL, so a disturbed result there would probably matter. The stream overload creates and disposes its own hasher, which costs little next to reading the data.

The hex formatting then has two users, so I move it into a small private method and let the string version call it. The string version keeps Encoding.Default and the shared hasher, so "abc" still gives 900150983cd24fb0d6963f7d28e17f72. A stream holding the three bytes of that text gives the same digest, but the stream version hashes raw bytes and involves no text encoding, which its comment states. The header comment also has to change, because it speaks of a single MD5 helper and of text and byte ranges only.

Tests should compare the stream output with the array output for lengths around the boundaries: 0, 1, 15, 16 and 17 bytes, and 65,535, 65,536 and 65,537. Each should also round-trip. A source that returns only a few bytes per read is worth a case of its own, because the loop must treat a short read as progress and not as the end. An empty source should still encrypt to one 16-byte padding block.

Further cases should confirm that both streams are still usable afterwards, that a limited decrypt leaves the source right behind the ciphertext, and that a short source and a negative length raise their respective exceptions. For hashing, I would let a source fail midway and then check that the string version still returns the known digest for "abc". Decrypting with a length of zero goes straight to the final flush, and what the platform does with an empty final block still has to be checked on the target runtime before a test fixes it.

@@ -1,10 +1,10 @@
 /*
  * Wraps .NET cryptography behind string keys. CLHSHashSHA1 reduces a string to a 64-bit number
  * through a keyed HMAC-SHA1 digest. CLHSAES256 encrypts and decrypts with a Rijndael transform in
- * CBC mode with PKCS7 padding, either as Base64 text or as raw byte ranges. Each instance keeps
- * one configured algorithm object and creates a new transform per call, so encrypt and decrypt on
- * instances built from the same key string are inverses. The MD5 helper is static and shares one
- * hasher across all calls.
+ * CBC mode with PKCS7 padding, as Base64 text, as raw byte ranges or from one stream to another.
+ * Each instance keeps one configured algorithm object and creates a new transform per call, so
+ * encrypt and decrypt on instances built from the same key string are inverses. The MD5 helpers
+ * are static: the string one shares one hasher across all calls, the stream one creates its own.
  */
 using System.Security.Cryptography;
 
@@ -50,6 +50,9 @@
 
     public class CLHSAES256
     {
+        // Most bytes the stream overloads read from their input in one step.
+        private const int StreamBufferSize = 64 * 1024;
+
         private RijndaelManaged m_AES;
 
         public CLHSAES256(string key)
@@ -94,6 +97,19 @@
         }
         
         /// <summary>
+        /// Encrypts everything from input's current position to its end and writes the result to
+        /// output, reading one buffer at a time. Neither stream is closed. The bytes written are
+        /// the same as the byte range overload returns for the same data.
+        /// </summary>
+        public void AESEncrypt256(System.IO.Stream input, System.IO.Stream output)
+        {
+            using (System.Security.Cryptography.ICryptoTransform encryptor = m_AES.CreateEncryptor())
+            {
+                TransformStream(encryptor, input, output, null);
+            }
+        }
+
+        /// <summary>
         /// Encrypts only Input[start .. start+length) into a new array, with the same padding rule
         /// as the string overload.
         /// </summary>
@@ -146,6 +162,32 @@
         }
         
         /// <summary>
+        /// Decrypts everything from input's current position to its end and writes the result to
+        /// output. Neither stream is closed. The padding is checked last, so when this throws,
+        /// output may already hold some data, which the caller should discard.
+        /// </summary>
+        public void AESDecrypt256(System.IO.Stream input, System.IO.Stream output)
+        {
+            using (System.Security.Cryptography.ICryptoTransform decryptor = m_AES.CreateDecryptor())
+            {
+                TransformStream(decryptor, input, output, null);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts exactly length bytes and leaves input positioned right behind them, so that
+        /// trailing data such as a digest can be read next. Throws EndOfStreamException if input
+        /// ends earlier; as above, output may then already hold some data.
+        /// </summary>
+        public void AESDecrypt256(System.IO.Stream input, System.IO.Stream output, long length)
+        {
+            using (System.Security.Cryptography.ICryptoTransform decryptor = m_AES.CreateDecryptor())
+            {
+                TransformStream(decryptor, input, output, length);
+            }
+        }
+
+        /// <summary>
         /// The byte range must be a whole number of 16-byte blocks produced by the matching
         /// encrypt, or disposing the stream throws.
         /// </summary>
@@ -167,6 +209,39 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Runs input through transform into output. A null length means up to the end of input,
+        /// otherwise exactly that many bytes are consumed.
+        /// </summary>
+        private static void TransformStream(ICryptoTransform transform, System.IO.Stream input, System.IO.Stream output, long? length)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+
+            // Not disposed on purpose: disposing would also close output, which belongs to the
+            // caller. FlushFinalBlock below does the remaining work.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[StreamBufferSize];
+            long remaining = length ?? long.MaxValue;
+            while (remaining > 0)
+            {
+                int read = input.Read(buffer, 0, (int)System.Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    if (length.HasValue)
+                    {
+                        throw new System.IO.EndOfStreamException("Input ended before the requested length was read.");
+                    }
+                    break;
+                }
+                cs.Write(buffer, 0, read);
+                remaining -= read;
+            }
+            cs.FlushFinalBlock();
         }
 
         /// <summary>
@@ -176,7 +251,25 @@
         /// </summary>
         public static string GetMD5Hash(string input)
         {
-            byte[] data = _MD5Hasher.ComputeHash(System.Text.Encoding.Default.GetBytes(input));
+            return ToHexString(_MD5Hasher.ComputeHash(System.Text.Encoding.Default.GetBytes(input)));
+        }
+
+        /// <summary>
+        /// Hashes the raw bytes from input's current position to its end, in the same hex form as
+        /// the string overload. The stream is not closed.
+        /// </summary>
+        public static string GetMD5Hash(System.IO.Stream input)
+        {
+            // A hasher of its own: a read that fails midway must not leave partial state in the
+            // shared one.
+            using (System.Security.Cryptography.MD5 hasher = System.Security.Cryptography.MD5.Create())
+            {
+                return ToHexString(hasher.ComputeHash(input));
+            }
+        }
+
+        private static string ToHexString(byte[] data)
+        {
             System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
             for (int i= 0; i < data.Length; i++)
             {
